A hierarchy node accepts children that break the tree. Adding null fails with a NullReferenceException after the null is already stored. A node can also be added to itself or to one of its descendants, which makes cloning recurse without end. A removed or cleared child still reports its old parent.

Null and cyclic children should be rejected with a clear argument error, leaving the node unchanged. Adding a range should read and check the whole sequence first, then add everything or nothing. A child taken out of its parent should no longer report that parent.

The weak point is that AddItem writes to the child list first and only then touches the item. With a null argument, _children.Add(item) succeeds, and the assignment to item.Parent then throws a NullReferenceException. The caller sees a failure, but the null is already in the list. Anyone who catches that exception keeps a damaged node, and the next CloneHierarchy fails inside its Select when it calls a method on the null child.

The second gap is cycles. Nothing compares the item with the node that receives it, so root.AddItem(root) passes quietly and leaves root listed among its own children. CloneHierarchy clones each child recursively before attaching it, so on such a node it never reaches a leaf and ends in a stack overflow, which a process cannot normally recover from. It is much better to refuse the bad call at the moment it is made, where the stack trace still points at the mistake.

The third gap is stated in the comment inside AddItem: RemoveItem and ClearItems leave the Parent of a child alone. After root.RemoveItem(child) returns true, child.Parent is still root, although root no longer lists it. Code that walks upwards from a detached node ends up in a tree the node has left. This belongs with the other two gaps, because all three leave the child lists and parent links in a state that no proper tree can have.

For the checks I want one private guard that runs before anything is written and that both AddItem and AddRange share. Null gives an ArgumentNullException and a cyclic placement gives an ArgumentException, each carrying the name of the public parameter the bad value came through. The messages are in Russian. Callers that catch NullReferenceException around a null add would notice the different type, but I consider that exception an accident of statement order and not something worth keeping.

The obvious way to detect a cycle is to climb from the receiving node through Parent and look for the item. I decide against it because Parent holds one value, while AddItem lets the same node sit in the lists of several parents. Suppose x is added to a and then to b. Its Parent is b, so climbing from x never meets a, and x.AddItem(a) would slip through even though a still lists x. Searching downwards from the item through the actual child lists finds x under a and rejects the call.

The downward search costs time proportional to the subtree being added. A leaf costs a single reference comparison, so building a tree from the top down stays cheap. Attaching a large prepared subtree costs one pass over it. Cloning is the case where this would add up, since each level attaches a finished copy and would scan it again. The copies are created during the clone itself and are attached only once complete, so CloneHierarchy can use the plain attaching step and skip the check. The search is recursive, which is no deeper a demand on the stack than the recursive clone already makes.

I could also settle shared nodes by detaching an item from its previous parent whenever it is added elsewhere. That would give Parent a stricter meaning, but it would silently empty the old parent's list for any caller that builds a second view over the same nodes. Both NodeHierarchy and HierarchyItem inherit this behaviour, so I leave sharing as it is and only refuse placements that can never make a tree.

AddRange needs more than the guard inside its loop. Take a childless node given the sequence x, null, y. Today x is attached, the null is stored, the exception follows and y is never reached, so the list holds x and null. With the sequence copied to a list and every element checked before the first is attached, the same call throws an ArgumentNullException for items and the list stays empty. Checking up front is sufficient for cycles as well: once no element's subtree contains this node, attaching one of them cannot put this node under another.

Copying the sequence has one side effect I accept. If the sequence reads this node's own child list, say x and y, the present loop adds x again and then fails because the list changed during enumeration. With the copy, the call completes and the list becomes x, y, x, y. That matches AddItem, which already allows the same child twice, and I see no reason to forbid duplicates here.

Clearing the link needs some care because of those duplicates and shared nodes. I reset Parent only when it refers to this node and the node no longer lists the child. If x was moved by adding it to b and then removing it from a, its Parent stays b. If x is listed twice and one entry goes, its Parent stays too. A node still listed by an earlier parent ends up with a null Parent after leaving the later one; I do not try to guess which remaining owner should take over.

RemoveItem has a subtlety of its own. List matching goes through Equals, so a derived class with value equality could pass an instance that is equal to the stored one but not the same object. I therefore look up the index, take the stored node and clear the link on that one. The return value keeps its meaning: false when nothing matches, which includes a null argument, and true after a removal. ClearItems copies the list, empties it and then releases each former child.

Tests should pin the state after a failure as well as the exception. With root holding child, child.AddItem(root) should throw an ArgumentException, child should have no children and root.Parent should still be null. The shared x case deserves its own test, since a climb through Parent would pass the simple ones. I would also cover the failed range, Parent after RemoveItem and ClearItems, the move from a to b, and a clone whose copied children point at the copied parent. Whether any caller relies on reading Parent after a removal still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base tree node that holds a non-null data value and an ordered list of children typed as the
- * concrete node class. Adding a child sets its parent link, and cloning copies the whole subtree.
+ * concrete node class. Adding a child sets its parent link, removing it clears that link, and
+ * cloning copies the whole subtree. A node cannot be placed inside its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
 
 		public void AddItem(THier item)
 		{
-			_children.Add(item);
-			// Parent is set here only; RemoveItem and ClearItems do not touch a child's Parent.
-			item.Parent = this as THier;
+			EnsureCanAttach(item, "item");
+			Attach(item);
 		}
 
 		public bool RemoveItem(THier item)
 		{
-			return _children.Remove(item);
+			var index = _children.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The list matches by Equals, so the link is cleared on the node that was really stored.
+			var removed = _children[index];
+			_children.RemoveAt(index);
+			Release(removed);
+			return true;
 		}
 
 		public void AddRange(IEnumerable<THier> items)
@@ -68,15 +78,63 @@
 			{
 				return;
 			}
-			foreach (var item in items)
+			// The sequence is read to the end and checked before anything is attached, so a bad
+			// element leaves this node as it was.
+			var newItems = items.ToList();
+			foreach (var item in newItems)
 			{
-				AddItem(item);
+				EnsureCanAttach(item, "items");
+			}
+
+			foreach (var item in newItems)
+			{
+				Attach(item);
 			}
 		}
 
 		public void ClearItems()
 		{
+			var removed = _children.ToList();
 			_children.Clear();
+			foreach (var item in removed)
+			{
+				Release(item);
+			}
+		}
+
+		private void EnsureCanAttach(THier item, string paramName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(paramName, "Дочерний узел не может быть null");
+			}
+			if (IsInSubtree(item, this))
+			{
+				throw new ArgumentException("Узел нельзя добавить в самого себя или в узел из его поддерева", paramName);
+			}
+		}
+
+		// Searches down through the children, not up through Parent: a node may be listed by several
+		// parents, while Parent remembers only the last one.
+		private static bool IsInSubtree(HierarchyBase<TData, THier> root, HierarchyBase<TData, THier> node)
+		{
+			return ReferenceEquals(root, node) || root._children.Any(child => IsInSubtree(child, node));
+		}
+
+		private void Attach(THier item)
+		{
+			_children.Add(item);
+			item.Parent = this as THier;
+		}
+
+		// Clears the parent link of a child taken out of the list, unless the child has since been
+		// added to another parent or is still listed here a second time.
+		private void Release(THier item)
+		{
+			if (ReferenceEquals(item.Parent, this) && !_children.Any(child => ReferenceEquals(child, item)))
+			{
+				item.Parent = null;
+			}
 		}
 		
 		public object Clone()
@@ -100,7 +158,8 @@
 
 			foreach (var item in Children.Select(c => (c.CloneHierarchy() as THier)))
 			{
-				clone.AddItem(item);
+				// A fresh copy cannot contain the clone, so the subtree search is skipped.
+				clone.Attach(item);
 			}
 
 			return clone;
